The settings sent to a headset can come from a different XML file than the one the phone lookups report. getPhoneNames, getPhoneName and the slider-position lookups only see phones that passed validation, and the Generic folder wins on a duplicate name. getEhsSettings, though, searches the main folder first and accepts any file whose root name matches. A file with a bad PhoneModel, or a main-folder file that repeats a Generic phone's name, can still be merged and sent. getEhsSettings should resolve a phone name to exactly the file the phone list kept, and fail when no such phone exists.

The public lookups and getEhsSettings reach the XML files by two separate routes. The lookups build a PhoneList through getPhones and query it. getEhsSettings calls generatePhoneXml, which asks getFileName for a path. Today getFileName does its own directory walk. It lists the main folder, skips only files starting with TEST_XML_PREFIX, loads each one, and returns the first whose root carries a name attribute equal to phoneName. Only when nothing in the main folder matches does it walk Generic the same way. The doc comment on m_ehsSettingGenericDirectory already records the asymmetry: Generic is read first by getPhones and searched last by getFileName.

That walk checks nothing but the name attribute. It does not look at the root element name, the sliderpos attribute or the PhoneModel Parm, and it does not care whether the name is unique. The phone list is built by readPhones, which probably skips the default file and test files, requires a Phone root with name and sliderpos, and drops any phone whose model fails getPhoneModel's size, terminator or hex checks. PhoneList.add then rejects any phone whose model or name is already taken. The set of names getEhsSettings accepts and the set the lookups know are therefore different sets, and where both know a name they can point at different files.

Here is a concrete case. Generic holds a.xml with name "Desk A" and model "1A,2B,00". The main folder holds b.xml, also named "Desk A", with model "3C,4D,00". getPhoneNames reports "Desk A" once, and getSliderPositionFromName("Desk A") returns a.xml's slider position, because the Generic phone is added first and the main-folder one is rejected as a duplicate name. getEhsSettings(ref settings, "Desk A") merges b.xml instead, because getFileName tries the main folder first. That headset is configured from a file the rest of the API treats as discarded.

A second case: the main folder holds c.xml named "Desk C" whose PhoneModel hexvalue is "1A,2B", while the default file defines size 3. getPhoneModel counts 2 bytes, logs the size mismatch and returns empty, so "Desk C" never enters the list and no lookup returns it. getEhsSettings("Desk C") still finds c.xml by name and merges it. Since generatePhoneXml only overwrites matching Parms, the short PhoneModel hexvalue goes straight into the merged document. Probably the parse in getEhsSettings then fails on the size attribute, but that depends on how the default Parm is declared. In any case it is validation by accident.

The clean fix is to make the phone list the single source of truth for which file a name means. When readPhones adds a phone, it already has the file path in hand. I want PhoneList to remember that path next to the name, model and slider position, and to answer "which file backs this name" with the same exact, case-sensitive match that getModel and getSliderPosFromName use. getFileName then becomes a thin wrapper. It builds a fresh PhoneList through getPhones and returns the stored path, or an empty string when the list is empty or has no such name.

I considered keeping the directory walk and bolting on the checks: swap the folder order to Generic first, skip the default file, require the Phone root and a valid model. That would copy a second time the rules that readPhones and getPhoneModel already hold, and it still would not reproduce the uniqueness rule. In the list, a phone can also be rejected because its model, not its name, collides with an earlier one. A parallel walk would drift from the list again the next time anyone touches readPhones. Asking the list directly cannot drift.

On the Phone class I add a file property. Equality stays on model alone, and I leave GetHashCode and ToString alone, since the path is bookkeeping rather than identity. PhoneList.add gains a fileName parameter. The class is private and nested, and readPhones is its only caller, so nothing outside sees the signature change. allowAdd does not need the path, since a rejected phone's file simply never gets recorded. The new lookup mirrors getModel: Find by name, return the path or string.Empty.

The rewritten getFileName keeps its try/catch. getPhones can throw when a folder is missing, because Directory.GetFiles is not guarded there. The existing catch already logs "Not possible to read file using root element" and returns empty, and I keep that text and behaviour. The not-found branch keeps its message "Not possible to find file, phoneName=..." and still returns string.Empty. The comment after it still holds: generatePhoneXml then fails in XDocument.Load and logs the file name as "is invalid". When the list is empty, getPhones also logs "Phone list is empty" first. That is an extra line in the log but the same outcome.

Cost barely changes. The old walk loaded every XML file in the main folder, then Generic if needed. getPhones loads every file in both folders, plus the default file once per phone file through getPhoneModelSizeDefined. So the scan is somewhat heavier, but it is the same scan every public lookup already does on each call. generatePhoneXml calls getFileName again in its warning and error paths just to name the file; those paths are rare, and I leave them alone. The existing remark that getFileName rescans both folders for that message stays accurate. So does generatePhoneXml's comment that finding the file scans and parses both folders before the chosen file is loaded again.

Callers should see the same results for every name the lookups themselves return. The configuration code probably gets phoneName from getPhoneName(phoneModel) and then passes it to getEhsSettings. The device-data provider lists names from getPhoneNames. Every such name is by construction in the list, and for a name that exists in only one valid file the path is the same as before. What changes is intentional. A name defined in both folders now resolves to the Generic file, and a name whose file failed validation, or whose model duplicated an earlier phone, now makes getEhsSettings return false. Test files stay excluded, as before. The default file, which the old walk could return if some caller passed its root name, is now out of reach too.

I also correct the doc comment on m_ehsSettingGenericDirectory. It no longer says Generic is searched last by getFileName; it says getFileName follows the same order as getPhones by going through the list. Nothing in the header comment of the class becomes false. getEhsSettings still merges one phone's file onto the default file.

Tests should pin down the divergence directly. With a Generic file and a main-folder file sharing a name but differing in one Parm, getEhsSettings should produce the Generic file's bytes for that Parm. With a main-folder file whose PhoneModel has the wrong number of bytes or a non-zero last byte, getPhoneNames should not contain its name and getEhsSettings for that name should return false with the settings list untouched. A test should also check that a name differing only in case from a listed phone is not found, matching getSliderPositionFromName. The existing test, which expects "Test phone i" names from the Generic folder, should pass unchanged.

@@ -51,6 +51,8 @@
                 public string name { get; set; }
                 public string model { get; set; }
                 public string pos { get; set; }
+                // full path of the xml file the phone was read from; not part of equality
+                public string file { get; set; }
 
                 public override string ToString()
                 {
@@ -134,7 +136,7 @@
             }
 
             // force phoneModel and sliderPos to uppercase before adding a new phone to list
-            public void add(string phoneModel, string phoneName, string sliderPos)
+            public void add(string phoneModel, string phoneName, string sliderPos, string fileName)
             {
                 // Lookups uppercase their query too, which makes model matching case-insensitive;
                 // a slider position "b" is stored as "B".
@@ -149,7 +151,8 @@
                     {
                         name = phoneName,
                         model = phoneModel,
-                        pos = sliderPos
+                        pos = sliderPos,
+                        file = fileName
                     });
                 }
             }
@@ -213,6 +216,21 @@
                 if (phone != null)
                 {
                     return phone.model;
+                }
+
+                return string.Empty;
+            }
+
+            // get file association with phoneName
+            public string getFile(string phoneName)
+            {
+                // Exact, case-sensitive name match like getModel; names are unique in the list, so
+                // the file returned is the one whose phone was kept.
+                Phone phone = phones.Find(x => x.name == phoneName);
+
+                if (phone != null)
+                {
+                    return phone.file;
                 }
 
                 return string.Empty;
@@ -607,8 +625,8 @@
                     string phoneName = xDoc.Root.Attribute(ATTR_NAME).Value;
                     string phoneSliderPosition = xDoc.Root.Attribute(ATTR_SLIDER_POSITION).Value;
 
-                    // add phone with model and name
-                    phones.add(phoneModel, phoneName, phoneSliderPosition);
+                    // add phone with model, name and the file it was read from
+                    phones.add(phoneModel, phoneName, phoneSliderPosition, fileName);
                 }
             }
             catch (Exception e)
@@ -623,56 +641,18 @@
         // get filename using root element phone name        
         private string getFileName(string phoneName)
         {
-            // read phone-specific files first
+            // resolve the name through the same phone list the public lookups use
             try
             {
-                // Searches the main folder before Generic, the reverse of getPhones, so a
-                // main-folder file with the given name wins here even though getPhones keeps the
-                // Generic phone. Unlike readPhones, this search does not exclude the default file
-                // or check the root element name.
-                string[] fileEntries = Directory.GetFiles(m_ehsSettingDirectory, "*.xml");
-
-                foreach (string fileNamePath in fileEntries)
-                {
-                    // exclude test files
-                    if (Path.GetFileName(fileNamePath).StartsWith(TEST_XML_PREFIX))
-                    {
-                        continue;
-                    }
-                    XDocument xDoc = loadXml(fileNamePath);
-                    if (xDoc == null)
-                    {
-                        continue;
-                    }
-                    
-                    // Returns the first file, in directory order, whose root name attribute equals
-                    // phoneName exactly.
-                    if (xDoc.Root.Attribute(ATTR_NAME) != null &&
-                        phoneName == xDoc.Root.Attribute(ATTR_NAME).Value)
-                    {
-                        return fileNamePath;
-                    }
-                }
-
-                // read Generic files
-                fileEntries = Directory.GetFiles(m_ehsSettingGenericDirectory, "*.xml");
-
-                // Reached only when no main-folder file has that name.
-                foreach (string fileNamePath in fileEntries)
-                {
-                    // exclude test files
-                    if (Path.GetFileName(fileNamePath).StartsWith(TEST_XML_PREFIX))
-                    {
-                        continue;
-                    }
-                    XDocument xDoc = loadXml(fileNamePath);
-                    if (xDoc == null)
-                    {
-                        continue;
-                    }
-                    
-                    if (xDoc.Root.Attribute(ATTR_NAME) != null &&
-                        phoneName == xDoc.Root.Attribute(ATTR_NAME).Value)
+                // Only a phone that getPhones kept has a file here: Generic is read before the
+                // main folder, the default and test files are skipped, and files that fail the
+                // root, model or uniqueness checks never enter the list. The name must match
+                // exactly, including case.
+                PhoneList phones = new PhoneList();
+                if (getPhones(ref phones))
+                {
+                    string fileNamePath = phones.getFile(phoneName);
+                    if (fileNamePath != string.Empty)
                     {
                         return fileNamePath;
                     }
@@ -1011,8 +991,8 @@
         // private variables
         private string m_ehsSettingDirectory;
         /// <summary>
-        /// Set once in the constructor; the Generic folder is read first by getPhones and searched
-        /// last by getFileName.
+        /// Set once in the constructor; the Generic folder is read first by getPhones, and
+        /// getFileName resolves names through that same phone list.
         /// </summary>
         private string m_ehsSettingGenericDirectory;
         /// <summary>
